When this gray-plus-alpha surface is cleared or recoloured, the RGB colour is reduced to gray by a plain average. Pure red, pure green and pure blue therefore all become the same gray, 85, so colours that look clearly different cannot be told apart and bright greens and yellows come out too dark. Let whoever creates a surface choose a perceptual, brightness-weighted conversion instead, and be able to read that choice back. Surfaces made from such a surface as compatible ones must keep the choice. Anyone who does not ask for it must get exactly today's grays.

The weakness sits in two expressions that say the same thing. Clear computes its gray as (r + g + b) / 3, and SetColorForOpaquePixels computes newGray with the identical formula from the channels it unpacks out of argb. An average treats the three channels as equally bright, which the eye does not. Nothing in either method lets a caller ask for anything else.

The effect is easy to see with saturated colours. Clear(255, 0, 0, 255) gives 255 / 3, which is 85. Clear(0, 255, 0, 255) gives 85 as well, and so does Clear(0, 0, 255, 255). A pure green background and a pure blue mark recoloured onto it end up as the same gray, so the mark vanishes. Yellow, (255, 255, 0), gives only 170, although it is nearly as bright to the eye as white.

The simplest fix would be to swap the formula for a weighted one everywhere. I reject that, because every existing caller would then get different pixels for most colours that are not neutral. The average has to stay the default, and the weighted conversion has to be something a caller asks for.

I therefore want a small enum with two members, Average and Luminance, and I put Average first so that it is the zero value. That matters during construction: until the constructor body runs, the property holds its default, and that default is today's behaviour. Nesting the enum inside IconList keeps it beside the only class that uses it and avoids taking a name in the namespace.

For the weights I use the familiar 0.299, 0.587 and 0.114 split for red, green and blue, written as the integers 299, 587 and 114 over 1000. Integers keep the result exact and repeatable. With floating-point weights, white could land a hair under 255 and be truncated to 254, which would be an irritating flaw in a clear to white.

I add half the total before dividing, so the weighted result rounds to the nearest gray. Green alone is 587 * 255 = 149685; with 500 added and divided by 1000 that is 150, where plain truncation would say 149. The average branch keeps its truncating division, since rounding there would alter existing results: (1, 1, 0) must still give 0, not 1.

Under the new lines, a surface created with Luminance turns red into 76, green into 150 and blue into 29, so the three primaries separate properly. Yellow becomes 226 instead of 170. A surface created in any of the present ways still gives 85, 85, 85 and 170, because it goes through the average branch with the same arithmetic as before.

The bounds are safe. The three weights add up to 1000, so white gives 255000 plus 500, which divides down to 255, and black gives 500 / 1000, which is 0. The cast to byte can never wrap. A neutral colour also maps to itself: (100, 100, 100) gives 100 under both conversions, so the choice only shows on colours that have a hue.

The choice could be a settable property, but I prefer to fix it at creation. A surface whose conversion can flip halfway could hold a cleared background from one formula and a recoloured foreground from the other, with nothing to say which applied. So GrayMode has a private setter and is assigned in the constructor, while any code that holds the surface can still read it.

For construction I keep the five-argument constructor that takes strips, with its signature unchanged, and let it chain to a new one that also takes the conversion, passing Average. The body moves under the longer signature untouched apart from the assignment to GrayMode at the top. A second new constructor takes position, size and conversion and passes null for the strips. It also has five parameters, but its first is an int where the other has a byte[][], so existing calls still resolve as they do now.

CreateCompatibleSurface is the place that is easy to forget. It builds the result with new IconList(x, y, width, height), so without a change there the result would fall back to the average. A group or temporary surface cleared to green would then get 85 while its parent gets 150, and the mismatch would show as soon as the two are combined. Passing GrayMode along closes that gap, whether or not copyData is set.

Both colour methods should share one helper instead of each carrying its own switch; the duplicated formula is how they could drift apart. ConvertToGray takes the three bytes and reads GrayMode. Any value other than Luminance falls into the average branch, so a stray cast to the enum behaves like the default. The comment in Clear promises a plain average and 85 for red, which would no longer hold for every surface, so it needs new wording.

The pixel layout does not move: the gray is still a single byte and pixelSize is still 2. That matters because MenuItemContext casts its source to IconList and reads Bitmap directly as rows of bytes. It keeps getting the same rows, and only the gray values in them differ, and only on surfaces that ask for the weighted conversion.

Tests should pin the default first: a surface from the existing constructors clears red, green and blue to 85 each and reports Average. A Luminance surface should clear them to 76, 150 and 29, white to 255 and black to 0, with the alpha passed to Clear stored as given. SetColorForOpaquePixels with the same colours should yield the same grays as Clear. Finally, a compatible surface made from a Luminance one, with copyData both true and false, should report Luminance and clear green to 150.

@@ -2,7 +2,8 @@
  * Strip-based gray surface that stores each pixel as a gray byte followed by an alpha byte, so
  * pixelSize is 2 and each strip holds one row. It allocates its own strips when none are passed
  * and builds DomainInfo helpers on request. It also clears, recolours, scales alpha and copies
- * sub-rectangles into new surfaces of the same kind.
+ * sub-rectangles into new surfaces of the same kind. RGB colours become gray by a plain average
+ * unless the surface is created with luminance weighting.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,25 @@
 {
     internal class IconList : PdfStripRenderingSurface<byte>
     {
+        // How an RGB colour is reduced to the single gray byte of a pixel.
+        internal enum GrayConversion
+        {
+            // Plain average of the three channels; the default.
+            Average = 0,
+
+            // Channels weighted by how bright they look to the eye.
+            Luminance = 1
+        }
+
+        // Luminance weights in thousandths; they add up to LuminanceTotal, so white stays 255.
+        private const int LuminanceRed = 299;
+        private const int LuminanceGreen = 587;
+        private const int LuminanceBlue = 114;
+        private const int LuminanceTotal = 1000;
+
+        // Fixed at creation, so that all colours set on one surface are converted alike.
+        internal GrayConversion GrayMode { get; private set; }
+
         internal IconList(int width, int height)
             : this(0, 0, width, height)
         {
@@ -29,8 +49,21 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IconList(byte[][] strips, int x, int y, int width, int height)
+            : this(strips, x, y, width, height, GrayConversion.Average)
+        {
+        }
+
+        internal IconList(int x, int y, int width, int height, GrayConversion grayMode)
+            : this(null, x, y, width, height, grayMode)
+        {
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal IconList(byte[][] strips, int x, int y, int width, int height, GrayConversion grayMode)
             : base(strips, x, y, width, height)
         {
+            GrayMode = grayMode;
+
             type = PdfRenderingSurfaceType.Gray8;
             pixelSize = 2;
 
@@ -62,8 +95,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // RGB is collapsed to a plain average, e.g. (255, 0, 0) becomes 85.
-            byte gray = (byte)((r + g + b) / 3);
+            // RGB is collapsed according to GrayMode, e.g. (255, 0, 0) becomes 85 with Average
+            // and 76 with Luminance.
+            byte gray = ConvertToGray(r, g, b);
 
             foreach (byte[] data in Bitmap)
             {
@@ -81,7 +115,8 @@
             byte g = (byte)(argb >> 8 & 0xff);
             byte b = (byte)(argb & 0xff);
 
-            byte newGray = (byte)((r + g + b) / 3);
+            // Same conversion as in Clear, so equal colours give equal grays.
+            byte newGray = ConvertToGray(r, g, b);
 
             foreach (byte[] data in Bitmap)
             {
@@ -97,6 +132,23 @@
             }
         }
 
+        private byte ConvertToGray(byte r, byte g, byte b)
+        {
+            switch (GrayMode)
+            {
+                case GrayConversion.Luminance:
+                    int weighted = LuminanceRed * r + LuminanceGreen * g + LuminanceBlue * b;
+
+                    // Half the total is added to round to the nearest gray, e.g. (0, 255, 0)
+                    // becomes 150.
+                    return (byte)((weighted + LuminanceTotal / 2) / LuminanceTotal);
+
+                default:
+                    // The average is truncated, e.g. (1, 1, 0) becomes 0.
+                    return (byte)((r + g + b) / 3);
+            }
+        }
+
         internal override void ProcessCondition()
         {
         }
@@ -113,7 +165,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            var surface = new IconList(x, y, width, height);
+            // The new surface converts colours the same way as this one.
+            var surface = new IconList(x, y, width, height, GrayMode);
 
             if (copyData)
             {
